Stopping and restarting the agent is not dependable. When several agent processes are running and one cannot be killed, or has just exited, the rest are left alive. A restart also launches the new agent straight after requesting the kill, so the old one may still be running beside it.

One troublesome process should no longer protect the others. A restart should give the old processes a few seconds at most to disappear, then launch the new agent even if one lingers, and log that. A plain terminate should still return without waiting.

AIAgentTerminate looks up every process with the agent's name and walks the array, calling Kill on each inside one try block. The catch sits outside the loop, so the first Kill that throws ends the walk. Whatever comes later in the array is never touched, and the log gets one error that does not say which process was the problem.

That is not an exotic path. There is a gap between GetProcessesByName taking its snapshot and Kill being called, and a process may exit in that gap; Kill may then throw InvalidOperationException. Kill can also throw Win32Exception, for a process owned by another account or one that is already on its way out. The first case is the awkward one: a process that is already gone, which is exactly what we want, stops us from removing one that is not.

The second weakness is in RestartAIAgent. It calls AIAgentTerminate and, on the next line, ExecuteAIAgent. Process.Kill only requests termination; the process may still exist when the call returns. So the new agent can come up while the old one still holds its files, its devices or its end of the pipe. Whether the agent refuses to start beside another copy of itself I do not know, but if it does, a restart could end with no agent at all.

Take an array of two processes, A and B, where A exits just after the snapshot. Today Kill on A throws, B is never killed, the error is logged, and RestartAIAgent carries on to ExecuteAIAgent because the exception has been swallowed. The result is B plus a new agent. With the new code A counts as stopped, B is killed, the usual success line is written, and the restart waits for B to vanish before it launches anything.

I put the work in one private method, StopAgentProcesses, which takes the time it may spend waiting for exits. AIAgentTerminate passes 0 and RestartAIAgent passes RestartExitTimeout, which is 3000 milliseconds. The two paths then share the lookup and the kill handling and differ only in whether they wait, which is the one real difference between them.

I considered letting AIAgentTerminate wait as well, which would be simpler to describe. The page calls it directly, though, and AIAgentClose is there for closing down, where a pause of several seconds would be unwelcome. Nothing needs to follow a plain terminate in the way a launch follows the kill in a restart. So its prompt return stays, and only a restart pays for certainty.

The order inside StopAgentProcesses matters. All kills are requested first and the waiting begins afterwards. Killing and waiting one process at a time would let a stuck first process use up the budget before the second had even been asked to go. With every request already made, the processes end side by side while we wait on any one of them.

The budget is shared rather than granted per process. Suppose the first of two processes hangs and the second exits promptly. The wait on the first takes the full 3000 milliseconds and logs a warning. By then the remaining time is 0, and WaitForExit(0) on the second is just a check, which returns true because it has gone in the meantime. The total stays near three seconds however many processes match, and Math.Max keeps the argument from going negative, where -1 would mean waiting for ever.

I wait on every process in the array, including those whose kill failed. A refused kill can mean that the process is already terminating, and that is a case where waiting is useful. If it really belongs to someone else, WaitForExit may itself throw when it tries to open the process, so that call has its own catch inside the loop. One failed wait therefore does not cut short the waits on the others.

The harder question is what a restart should do if an old process outlives the wait. Not launching would prevent two agents, but it has a worse failure: an old process that dies a second later leaves the user with none, and one that we have no right to kill would block every restart. At present the launch is always attempted after the kill, even when the kill fails, so I keep that. The survivor is named in the log by its process id, which makes the odd case traceable.

Error handling keeps its present shape towards callers. StopAgentProcesses catches and logs anything unexpected, such as a failure of the lookup itself, with the same KillAIAgent message that is used now, so AIAgentTerminate still does not throw and a restart still reaches ExecuteAIAgent. The success text is unchanged and, as before, appears only when no kill failed. What is new in the log is an error for each process that could not be killed, a summary count, and a warning for each one that lingers.

The lookup returns Process objects that are never disposed today. Now that the code waits on them it keeps native handles open for longer, so a finally block disposes them all once the work is done. Disposing releases only our handle; it neither cancels a kill in progress nor affects the agent.

There is a cost that callers can notice. RestartAIAgent can now block its thread for up to about three seconds, and the page probably calls it from the UI thread. A killed process normally vanishes quickly, so the full delay should arise only when something is stuck. Moving the restart to a background task would avoid it, but then the method would return before the new agent had been launched, and I would have to check what the page does next. I prefer to keep the call synchronous.

A test needs real processes, since the lookup goes by name. A small dummy executable with the agent's name would do: start two, call AIAgentTerminate and check that both disappear. For a restart, with the executable path already found, the point to pin down is that the old process ids are gone by the time the new one appears. The hung case is harder to stage, because a forced kill rarely fails on demand; the useful assertion there is that RestartAIAgent still returns in bounded time and still launches.

@@ -7,6 +7,9 @@
  * becomes _clientId, which is the receiver for user-config, event and command messages. The public
  * Send methods return silently while _pipeServer is null, so sends made right after InitialAIAgent
  * returns can be dropped until the task has created the server.
+ * Stopping goes through StopAgentProcesses, which treats each matching process on its own. A
+ * terminate returns once the kills are requested. A restart also waits, for a limited time, until
+ * the old processes are gone, and then launches the new one.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +40,11 @@
         private bool isAIAgentProcess;
         private IPipeServer _pipeServer;
         private Thread MHthread;
+        /// <summary>
+        /// The longest time, in milliseconds, that a restart waits for the old agent processes to
+        /// exit. It is shared by all of them, not granted to each one.
+        /// </summary>
+        private const int RestartExitTimeout = 3000;
 
         /// <summary>
         /// The program-data copy is checked first, so it wins when both exist. If both checks fail,
@@ -104,19 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Requests the end of every agent process and returns without waiting for them to exit.
+        /// </summary>
         public void AIAgentTerminate()
         {
+            StopAgentProcesses(0);
+        }
+
+        /// <summary>
+        /// Kills all agent processes and then waits up to exitTimeout milliseconds in total for
+        /// them to exit. With 0 there is no wait. Errors are logged and never thrown.
+        /// </summary>
+        private static void StopAgentProcesses(int exitTimeout)
+        {
             try
             {
                 // Every process with this name is killed, including ones this manager did not
-                // start. If one Kill throws, the remaining processes in the array are left running
-                // and the catch logs the error.
+                // start.
                 Process[] array = Process.GetProcessesByName("BRIVERIASmartVoiceControl");
-                foreach (Process obj in array)
-                {
-                    obj.Kill();
-                }
-                Log.Information("[DisplayWidgetLite::KillAIAgent] AI Advisor Process Kill !!");
+                try
+                {
+                    // All kills are requested before any wait, so the processes exit side by side
+                    // and a stuck one does not hold up the others.
+                    int failedKills = 0;
+                    foreach (Process obj in array)
+                    {
+                        if (!TryKillAgentProcess(obj))
+                        {
+                            failedKills++;
+                        }
+                    }
+                    if (failedKills == 0)
+                    {
+                        Log.Information("[DisplayWidgetLite::KillAIAgent] AI Advisor Process Kill !!");
+                    }
+                    else
+                    {
+                        Log.Error($"[DisplayWidgetCenter::KillAIAgent] {failedKills} of {array.Length} processes could not be killed");
+                    }
+                    if (exitTimeout > 0)
+                    {
+                        WaitForAgentExit(array, exitTimeout);
+                    }
+                }
+                finally
+                {
+                    foreach (Process obj in array)
+                    {
+                        obj.Dispose();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -125,14 +171,61 @@
         }
 
         /// <summary>
-        /// The order matters: terminating first keeps the newly started process from being matched
-        /// by the kill loop.
+        /// A process that exited between the lookup and the kill counts as killed.
+        /// </summary>
+        private static bool TryKillAgentProcess(Process agent)
+        {
+            try
+            {
+                agent.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[DisplayWidgetCenter::KillAIAgent] Process {agent.Id} Error: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Processes whose kill failed are waited for as well, because a refused kill can mean that
+        /// the process is already ending. Once the time is used up, the rest are only checked.
+        /// </summary>
+        private static void WaitForAgentExit(Process[] agents, int exitTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process agent in agents)
+            {
+                try
+                {
+                    int remaining = Math.Max(0, exitTimeout - (int)elapsed.ElapsedMilliseconds);
+                    if (!agent.WaitForExit(remaining))
+                    {
+                        Log.Warning($"[DisplayWidgetCenter::WaitForAgentExit] Process {agent.Id} is still running");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"[DisplayWidgetCenter::WaitForAgentExit] Process {agent.Id} Error: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order matters: stopping first keeps the newly started process from being matched by
+        /// the kill loop. The call blocks until the old processes are gone or RestartExitTimeout
+        /// has passed. The new agent is launched in both cases, so a process that cannot be stopped
+        /// does not prevent a restart.
         /// </summary>
         public void RestartAIAgent()
         {
             try
             {
-                AIAgentTerminate();
+                StopAgentProcesses(RestartExitTimeout);
                 ExecuteAIAgent();
             }
             catch (Exception ex)
